The guaranteed stop-loss source hands out a single price, which is either the pivot of the selected target or the price limit that overrode it. Nothing says which of the two it is, so a trade screen cannot explain why the stop sits away from the chosen target. Let code that holds this source ask whether the current price is the target's own pivot, was set by the limit, or does not exist because no target is selected. A pivot exactly on the limit counts as the pivot. The prices themselves must stay as they are.

The price comes from two inputs. For Sell the code returns `Math.Max(limit, pivot)`, and for Buy it returns `Math.Min(limit, pivot)`. With no target it returns null. That is the right price, but the choice between the two inputs is lost as soon as `Math.Max` or `Math.Min` returns. Whoever reads the result gets a bare `decimal?`, and a stop that sits on the target looks just like one that the limit pushed away from it.

A caller could try to recover the answer by comparing the price with the pivot of the target. That works only if the caller also has the target context and repeats the null check and the rule for equal values. The knowledge belongs here, because this class already holds `_targetContext`, `_priceLimitValueSource` and `_tradeSideContext`. I therefore want the class to answer the question itself, through a public `Origin` property with three possible results: `None`, `TargetPivot` and `PriceLimit`.

I prefer an enum to a boolean because there are really three situations. A flag such as "moved by the limit" would be false both when the pivot stands and when no target exists, and a screen would have to look at the price again to separate the two. A numeric distance from the pivot could carry all three cases, with null, zero and a positive number, but the reader would have to decode it, and the need here is to know the cause, not the amount.

The main design question is where the answer gets worked out. The obvious shortcut is to store it in a field while the price is being calculated. I do not want that, because the base class decides when the calculation runs, and it probably keeps the result between invalidations. If it calculates only when the price is read, a stored field would describe an old situation until somebody asks for the price. `Origin` therefore works from the current inputs on each read, and nothing has to be read first. The cost is one null check, one read of the limit and one comparison.

The two answers must not drift apart, so they have to share one rule. I move the switch on the trade side into a private `ClampPivot`, which takes the limit and the pivot and returns the price. The calculation returns its result directly, and `Origin` compares that result with the pivot. I keep `Math.Max` and `Math.Min` instead of writing the comparisons out by hand, so the returned decimals are exactly those of today, including which operand is handed back when the two are equal but carry a different number of trailing zeros.

Take Sell with a limit of 1.20. A pivot of 1.25 gives 1.25 today and still does, and `Origin` is now `TargetPivot`. A pivot of 1.15 gives 1.20 before and after, but today nothing marks that 1.20 as the limit, while `Origin` now says `PriceLimit`. For Buy with a limit of 1.30, a pivot of 1.35 gives 1.30 and `PriceLimit`, and a pivot of 1.25 gives 1.25 and `TargetPivot`. The present example comments cover only the cases where the pivot wins, so I extend them with the cases where the limit wins, since that difference is now something a caller can observe.

Two edges need a decision. When pivot and limit are equal, the comparison succeeds and the answer is `TargetPivot`, which is what a user would expect, because the stop is exactly where the target put it. When the trade side is neither Sell nor Buy and there is a target, `ClampPivot` throws `ArgumentOutOfRangeException`, so `Origin` throws just as the price calculation does. Without a target, `Origin` returns `None` before it looks at the limit or the side.

No new subscription is needed. The constructor already ties the limit's `Invalidated`, the target's `Changed` and the side's `ValueChanged` to an invalidation, and these are the only inputs `Origin` uses. A listener that refreshes the price on invalidation can read `Origin` at the same point. The property sits on the class and not on `IGuaranteedStopLossValueSource`, so code that knows only the interface will not see it yet. Extending that interface is a separate step, and whether it has other implementers still has to be checked.

A test should pin both sides with the pivot inside and beyond the limit, checking price and origin together. It should also cover the tie, the missing target with a null price and `None`, and a change of side with limit and pivot held still. With a limit of 1.20 and a pivot of 1.25, switching from Sell to Buy moves the price from 1.25 to 1.20 and the origin from `TargetPivot` to `PriceLimit`. One more case should read `Origin` before the price has ever been requested, because that is where a stored field would fail.

@@ -4,6 +4,7 @@
  * market-order price limit source from the factory. It then connects all three change signals to
  * Invalidate, so the base class reruns CalculateValue. Dispose removes those subscriptions and
  * disposes the limit source, which this instance created and owns.
+ * Origin tells whether the target pivot or the price limit sets the current price.
  */
 using System;
 using Common.Domain;
@@ -14,6 +15,21 @@
 
 namespace Mobile.ViewModels.Targets.Trade
 {
+    /// <summary>
+    /// Tells which input sets the guaranteed stop-loss price.
+    /// </summary>
+    public enum GuaranteedStopLossOrigin
+    {
+        /// <summary>No target is selected, so there is no price.</summary>
+        None,
+
+        /// <summary>The price is the target pivot itself.</summary>
+        TargetPivot,
+
+        /// <summary>The price limit has moved the price away from the target pivot.</summary>
+        PriceLimit
+    }
+
     /// <summary>
     /// Price limit clamped by the target pivot: for Sell the higher of the two, for Buy the lower.
     /// </summary>
@@ -27,6 +43,25 @@
         private readonly ITargetContext _targetContext;
         private readonly IContext<TradeSide> _tradeSideContext;
 
+        /// <summary>
+        /// Which input sets the price at this moment. It is worked out from the current inputs on
+        /// every read, and a pivot equal to the limit counts as the pivot.
+        /// </summary>
+        public GuaranteedStopLossOrigin Origin
+        {
+            get
+            {
+                var target = _targetContext.Target;
+                if (target == null)
+                    return GuaranteedStopLossOrigin.None;
+
+                var pivot = target.Pivot;
+                return ClampPivot(_priceLimitValueSource.Value, pivot) == pivot
+                    ? GuaranteedStopLossOrigin.TargetPivot
+                    : GuaranteedStopLossOrigin.PriceLimit;
+            }
+        }
+
         public GuaranteedStopLossValueSource(
             ISymbolContext symbolContext,
             ITargetContext targetContext,
@@ -38,7 +73,7 @@
             _priceLimitValueSource = gslPriceLimitValueSourceFactory.CreateForMarketOrder(symbolContext, tradeSideContext);
 
             // The limit source's own invalidation is forwarded, so a new limit also refreshes this
-            // value.
+            // value. Origin can change at the same moment.
             _priceLimitValueSource.Invalidated += PriceLimitsValueSourceOnInvalidated;
             _targetContext.Changed += Invalidate;
             _tradeSideContext.ValueChanged += Invalidate;
@@ -66,14 +101,20 @@
             if (_targetContext.Target == null)
                 return null;
 
-            var pivot = _targetContext.Target.Pivot;
+            return ClampPivot(limit, _targetContext.Target.Pivot);
+        }
 
+        /// <summary>
+        /// Keeps the pivot where the price limit allows it, and gives the limit otherwise.
+        /// </summary>
+        private decimal ClampPivot(decimal limit, decimal pivot)
+        {
             switch (_tradeSideContext.Value)
             {
                 case TradeSide.Sell:
-                    // Sell, limit 1.20, pivot 1.25 gives 1.25.
+                    // Sell, limit 1.20: pivot 1.25 gives 1.25, pivot 1.15 gives 1.20.
                     return Math.Max(limit, pivot);
-                // Buy, limit 1.30, pivot 1.25 gives 1.25.
+                // Buy, limit 1.30: pivot 1.25 gives 1.25, pivot 1.35 gives 1.30.
                 case TradeSide.Buy:
                     return Math.Min(limit, pivot);
                 // Any trade side other than Sell or Buy throws.
